When exporting a summary with several records, the save dialog suggests only the first record's name, so the file looks like a single-record export. The name is also offered raw, even with characters a file name cannot hold. The suggestion should show how many further records are included and always be a valid name without stray outer spaces. Single records with ordinary names, and empty tables, should get the same suggestion as today.

The export handler builds a SaveFileDialog and, when summary has at least one row, sets its FileName to the first row's data_name exactly as stored. Nothing about the other rows reaches the suggestion. A table of one row and a table of forty rows starting with the same record are offered the same name, so the user either retypes it each time or risks choosing the file of an earlier, smaller export. The raw value is the second weakness: data_name is a record name, not a file name, and probably nothing stops it from holding a colon or a slash, which Windows does not accept in a file name.

I want the suggestion to carry the number of additional records as a short suffix: the first name, a plus sign, and the count of rows after the first. Joining the first and last names is the other obvious choice, but it says nothing when both rows carry the same name and it doubles the length of long ones. A bare total such as "_3" could be mistaken for part of the record's own name. The plus sign is legal in a file name and reads as "and this many more".

For the characters, I split the name on Path.GetInvalidFileNameChars and join the pieces with underscores, so each forbidden character becomes exactly one underscore and the rest stays readable. The name is trimmed first, so a trailing space or line break vanishes instead of turning into an odd ending. With three rows whose first data_name is "Pump 12:30/A", the present lines suggest "Pump 12:30/A"; the new ones suggest "Pump 12_30_A+2". With a single row named "Pump", both give "Pump".

Two cases must stay blank. An empty table has no row to read, so the method returns an empty string before touching Rows[0], and the dialog opens without a name as it does now. A first row whose data_name is empty also gives an empty suggestion today; I keep that and return before the suffix is added, because "+2" alone would be a poor file name. A name made only of spaces now falls into this case too. The logic goes into a private SuggestedName method, and the dialog takes its result in the initializer next to Filter, which leaves the handler with one plain statement there.

It remains only a suggestion: the user can still type anything, and ShowDialog is checked as before. One caller passes a summary fetched for the current parameters ID and another passes a table of its own; neither has to change, since the constructor is untouched. A test should pin down one row with an ordinary name, several rows with the suffix, a name with forbidden characters, a blank first name with more rows behind it, and the empty table. Whether the existing history export test relies on the suggested name for a table of several rows still has to be checked.

@@ -67,6 +67,28 @@
             FormExpansion.UITextLanguage(this);
         }
 
+        /// <summary>
+        /// File name offered in the save dialog: the first row's data_name, followed by "+n" when
+        /// n more rows are in the table, e.g. "Pump+2" for three rows. Blank for an empty table or
+        /// a first row without a name.
+        /// </summary>
+        private string SuggestedName()
+        {
+            if (summary.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            string name = summary.Rows[0]["data_name"].ToString().Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A record name may hold characters such as ':' or '/' that a file name cannot.
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            int others = summary.Rows.Count - 1;
+            return others > 0 ? name + "+" + others : name;
+        }
+
         private static string Filter(ExportFormat format)
         {
             switch (format)
@@ -84,13 +106,7 @@
         private void BtnExport_Click(object sender, EventArgs e)
         {
             ExportFormat format = (ExportFormat)cbxFormat.SelectedItem;
-            using SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = Filter(format) };
-            if (summary.Rows.Count > 0)
-            {
-                // Suggests the first row's data_name as file name; an empty table leaves the name
-                // blank.
-                saveFileDialog.FileName = summary.Rows[0]["data_name"].ToString();
-            }
+            using SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = Filter(format), FileName = SuggestedName() };
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
             {
                 return;
